When a punch-out order request cannot get its customers, the error often does not say which one is at fault. A missing billto and a missing shipto both give the same combined text, and a refusal while putting either customer on the order shows only the underlying message, which may be blank. Support staff need to know which side to correct. The error should name billto or shipto, whether that customer could not be resolved or could not be set, and keep any underlying message after it. When both are missing, today's wording should stay.

The pipe has four ways to fail, and three of them leave the reader guessing about which customer is meant. After a successful lookup, the null check joins `BillTo == null` and `ShipTo == null` with an or, and its single return gives the literal "Unable to resolve billto and shipto customer." whichever half was true. The code knows the difference at that moment and throws it away.

The two setter failures lose the same information in another way. When `SetBillTo` or `SetShipTo` returns something other than success, the error result carries only `setBillToResult.Message` or `setShipToResult.Message`. Both calls put a customer on the same order, so they could probably fail for similar reasons with similar wording. Nothing in this pipe tells the two apart for whoever reads the error, and if the setter leaves its message empty, the error is empty as well.

A few examples show the gap. With a bill-to present and `ShipTo` null, the present text is "Unable to resolve billto and shipto customer.", which wrongly sends someone to check the bill-to. Under the new lines it is "Unable to resolve shipto customer." The reverse case gives "Unable to resolve billto customer." With both null, the combined sentence is accurate, so I keep it character for character.

For the setters, suppose `SetShipTo` fails with the message "Customer is inactive." Today that sentence is the whole error. With the new lines it becomes "Unable to set shipto customer on the order. Customer is inactive." The same failure from `SetBillTo` reads the same except for billto. I put the pipe's own sentence first and the setter's text after it untouched, because the underlying reason is still what explains the fix, and anyone searching for it by a fragment still finds it.

A blank setter message needs its own handling. If I simply joined the two strings, a null or empty reason would leave a trailing space, and today it produces an error with no content at all. So the helper checks `string.IsNullOrWhiteSpace` and returns only the first sentence in that case. The result is then "Unable to set billto customer on the order.", which at least says where processing stopped.

I considered going further and using the bill-to as the ship-to when only the ship-to is missing, since the null check already separates them in principle. I decide against it. That would turn an order that is refused today into one that ships to an address nobody asked for, and this pipe has no sign that such a default is wanted. A clearer refusal is the smaller step and leaves that decision to whoever owns the order rules. Separate sub codes per customer would be another route, but the file only ever uses `SubCode.PipelineError`, and new codes would have to be defined elsewhere.

The wording goes into two private static helpers, one for customers that were not resolved and one for customers that were not set. The second is shared by both setter branches, so the two sentences cannot drift apart and the blank check exists once. The first takes two booleans rather than the customers themselves, which keeps it free of any assumption about their types. The conditions that lead to an error, the order of the calls and the sub code all stay as they are, and so does the "Finished processing customer." message on success. The ship-to branch also deserves a comment, because by then the bill-to is already on the order, and that is exactly why the message has to say which one was refused.

The header comment must follow. It says that the first failure carries the failing call's message, which is no longer the full story for the setters. I restate it so that it separates the failed lookup, whose message still passes through unchanged, from the cases where the pipe names the customer. One thing still has to be checked: whether anything elsewhere compares these error texts exactly. That is unlikely for free-form messages, but the single-sided and setter texts do change.

Tests should pin down the three null combinations with their exact sentences, including the unchanged one for both missing. For each setter, one test should use a non-empty reason and one an empty or null reason, checking that no trailing space appears. A ship-to failure should also be shown to add no "Finished processing customer." message to the request, since that message marks the step as completed.

@@ -1,8 +1,10 @@
 /*
  * Resolves the bill-to and ship-to customers for a punch-out order request through the punch-out
  * pipeline. It then applies them to the order through the cart pipeline's SetBillTo and SetShipTo.
- * Each call's ResultCode is checked, and the first failure ends the pipe with an error result that
- * carries that call's message. The info message is appended only when every step succeeds, so its
+ * Each call's ResultCode is checked, and the first failure ends the pipe with an error result. A
+ * failed lookup passes its own message on unchanged. A customer that cannot be resolved or set is
+ * named in the message as billto or shipto, and a failed setter's own message follows that text.
+ * The info message is appended only when every step succeeds, so its
  * presence on the request marks this step as completed. The pipe reads result.CustomerOrder, so it
  * depends on the order having been assigned by an earlier pipe.
  */
@@ -55,7 +57,10 @@
             // treated as an error too, so SetBillTo and SetShipTo never receive null.
             if (getOrderRequestCustomerResult.BillTo == null || getOrderRequestCustomerResult.ShipTo == null)
             {
-                return PipelineHelper.CreateErrorPipelineResult(result, Core.Services.SubCode.PipelineError, "Unable to resolve billto and shipto customer.");
+                var unresolvedMessage = CreateUnresolvedCustomerMessage(
+                    getOrderRequestCustomerResult.BillTo == null,
+                    getOrderRequestCustomerResult.ShipTo == null);
+                return PipelineHelper.CreateErrorPipelineResult(result, Core.Services.SubCode.PipelineError, unresolvedMessage);
             }
 
             // The bill-to is applied before the ship-to. If SetBillTo fails, SetShipTo is never
@@ -64,14 +69,18 @@
             var setBillToResult = this.cartPipeline.SetBillTo(setBillToParameter);
             if (setBillToResult.ResultCode != Core.Services.ResultCode.Success)
             {
-                return PipelineHelper.CreateErrorPipelineResult(result, Core.Services.SubCode.PipelineError, setBillToResult.Message);
+                var setBillToMessage = CreateSetCustomerFailureMessage("billto", setBillToResult.Message);
+                return PipelineHelper.CreateErrorPipelineResult(result, Core.Services.SubCode.PipelineError, setBillToMessage);
             }
 
             var setShipToParameter = new SetShipToParameter { Cart = result.CustomerOrder, ShipTo = getOrderRequestCustomerResult.ShipTo };
             var setShipToResult = this.cartPipeline.SetShipTo(setShipToParameter);
             if (setShipToResult.ResultCode != Core.Services.ResultCode.Success)
             {
-                return PipelineHelper.CreateErrorPipelineResult(result, Core.Services.SubCode.PipelineError, setShipToResult.Message);
+                // The bill-to is already on the order at this point, so the message has to say that
+                // it was the ship-to that was refused.
+                var setShipToMessage = CreateSetCustomerFailureMessage("shipto", setShipToResult.Message);
+                return PipelineHelper.CreateErrorPipelineResult(result, Core.Services.SubCode.PipelineError, setShipToMessage);
             }
 
             // This line is reached only after both setters succeed, so a request that failed here
@@ -80,5 +89,39 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Names the customer that the lookup left empty. The combined wording is used only when
+        /// both are missing.
+        /// </summary>
+        private static string CreateUnresolvedCustomerMessage(bool billToMissing, bool shipToMissing)
+        {
+            if (billToMissing && shipToMissing)
+            {
+                return "Unable to resolve billto and shipto customer.";
+            }
+
+            if (billToMissing)
+            {
+                return "Unable to resolve billto customer.";
+            }
+
+            return "Unable to resolve shipto customer.";
+        }
+
+        /// <summary>
+        /// Names the customer that could not be set on the order, followed by the setter's own
+        /// message. A setter that gives no message still yields a complete sentence.
+        /// </summary>
+        private static string CreateSetCustomerFailureMessage(string customerRole, string reason)
+        {
+            var message = "Unable to set " + customerRole + " customer on the order.";
+            if (string.IsNullOrWhiteSpace(reason))
+            {
+                return message;
+            }
+
+            return message + " " + reason;
+        }
     }
 }
